Reading the settings back from an LDLM220 with firmware 150000 or newer gives a corrupted welcome message. The second welcome line is written one byte too early, so it overwrites the last character of the first line. When the first line is empty, the second line lands one byte before the welcome area. A line that fills its whole read buffer with no double-zero end throws instead of being read. The read-back should place both lines intact and back to back from offset 7, and it should fail cleanly when the caller's buffer cannot hold them.

The version 150000 branch of getallsetvalue reads the two welcome lines into two 128-byte arrays, welcommessage1 and welcommessage2. It then runs two near-identical loops. Each loop walks one array, stops at the first byte that starts a 0x00 0x00 pair, counts the bytes before it and writes them into the caller's buffer. The first loop writes welcommessage1[i] to buffer[7 + i]. The second loop is meant to continue right after the first line, but it writes welcommessage2[i] to buffer[i + 7 + welcommessage1lengh - 1]. The trailing "- 1" is the bug.

Take the example from the comment in the code. The first line is 'A', 'B', 0, 0, so welcommessage1lengh is 2, and buffer[7] and buffer[8] get 'A' and 'B'. Say the second line is 'C', 'D', 0, 0. The second loop writes 'C' to 7 + 2 - 1 + 0, which is 8, and 'D' to 9. The result from offset 7 is 'A', 'C', 'D'. The 'B' is gone. Every first line loses its final character as soon as a second line exists.

The same expression misbehaves when the first line is empty. Then welcommessage1lengh is 0 and the second line starts at buffer[6]. That is one byte before the offset the doc comment promises, and it overwrites whatever the caller keeps there, probably the last field before the welcome area.

There is a second fault in both loops. The stop test reads welcommessageN[i+1] whenever welcommessageN[i] is 0x00. When a line has no 0x00 0x00 pair anywhere in its 128 bytes and its last byte is 0x00, the loop reaches i = 127 and reads index 128, which throws IndexOutOfRangeException. The throw also happens when the only zero is the last byte. So a display that returns a full, unterminated line ending in a 0x00 makes the whole read-back throw.

Finally, the writes into buffer are not checked against buffer.Length. A caller with a small buffer gets an exception in the middle of the copy, after part of the first line has already been written. The method returns bool everywhere else, and the earlier steps in the same branch report failure by returning false. An exception here does not fit that style.

I want to keep what the code clearly intends. The first line starts at offset 7. The second line follows it directly with no gap. A line ends at the first byte that starts a 0x00 0x00 pair. The layout of the caller's buffer stays the same. Only the misplaced start of the second line, the write before offset 7 and the crashes change.

Dropping the "- 1" alone would fix the overlap. It would leave the out-of-range read in both loops, and the two loops would still be copies of each other with the same flaw. I would rather split the two concerns. A small private static helper measures how long a welcome line is. The copy then becomes two Array.Copy calls at known offsets. With both lengths known before anything is written, I can check the buffer once up front. That way the method either writes both lines or writes nothing and returns false. Array.Copy is in System, which the file already imports, so no new import is needed.

The helper scans for the first zero byte that is either followed by another zero or is the last byte of the array. It returns that index. If there is no such byte it returns the array length. Treating a zero in the last slot as an end is the natural reading of the pair rule: there is nothing after it, so it cannot be a single zero inside the text. The old code could never reach this case without throwing, so no earlier result changes because of it. A single zero in the middle of a line, followed by a non-zero byte, stays part of the line, as before. For lines that end in a proper pair well inside the array, the helper returns exactly the count the old loops produced. The first line's placement therefore stays the same.

I also want a name for the offset instead of a bare 7 in two places. I add a private constant welcomemessageoffset next to the top of the class, set to 7. It is private, so nothing outside the class can come to rely on it, and the value itself stays 7.

Redoing the first example with the new code: lengths 2 and 2, buffer length check 7 + 2 + 2 = 11. 'A', 'B' go to 7 and 8, 'C', 'D' to 9 and 10, and nothing is lost. With an empty first line and 'C', 'D' as the second, the old code wrote buffer[6] and buffer[7]; the new code writes buffer[7] and buffer[8]. With a first line of 128 non-zero bytes, the old code did not throw at i = 127, since welcommessage1[127] is not 0x00. The new code measures 128, needs a buffer of at least 7 + 128 + the second length, and copies it if that fits.

What a caller notices: the second line lands one byte later than before whenever the first line is non-empty, so the first line's last byte survives. An empty first line no longer touches buffer[6]. An unterminated line no longer throws. A buffer that is too short makes the method return false, where before it threw partway through. Bytes of buffer past the two copied lines stay as the caller left them, as they did before; the old loops never cleared anything either. The LD220 event handler only calls getCodepagelist on this class, and that path stays the same, as does everything under version 150000, which still goes to base.getallsetvalue.

The comments must follow the code. The summary above getallsetvalue now says that the second line starts right after the first and that a too-small buffer gives false. The inline comment about 'A', 'B', 0, 0 moves next to the copy and gains the second-line example, so it stays true. The helper gets its own summary stating the end rule, including the last-byte case.

The download path in the same class is left alone. It sends fixed 20- and 40-byte lines and does not share the read-back's offset logic. Changing it would touch what the display receives, which is not part of this problem.

A test should pin the two fixed cases with known byte arrays. First line 'A', 'B', 0, 0 and second line 'C', 'D', 0, 0 must give 'A', 'B', 'C', 'D' at offsets 7 to 10. An empty first line must leave buffer[6] unchanged and put the second line at 7. The helper deserves direct cases: an array with no zeros returns its length, a zero only in the last slot returns length minus one, a zero followed by a non-zero byte does not end the line, and a leading 0x00 0x00 gives 0. A buffer shorter than 7 plus both lengths should make the method return false and leave the buffer untouched.

@@ -17,6 +17,9 @@
 {
     public class LDLM220Display : customerdisplay
     {
+        // Offset in the getallsetvalue buffer where the first welcome line starts.
+        private const int welcomemessageoffset = 7;
+
         public LDLM220Display()
         {
             getallsetvaluebehavior = new GetAllSetting1BEE();
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Reads both welcome lines using the caller's timeout and writes them into buffer from
-        /// offset 7.
+        /// offset 7, the second line starting right after the last byte of the first. Returns
+        /// false, without writing either line, when buffer cannot hold both lines.
         /// </summary>
         public override bool getallsetvalue(string portname, int baudrate, ref byte[] buffer, int timeout)
         {
@@ -164,38 +168,19 @@
                 {
                     return false;
                 }
-                int welcommessage1lengh = 0;
-
-                // Scans one byte at a time and stops at the first byte that starts a 0x00 0x00
-                // pair. A message 'A', 'B', 0, 0 copies 2 bytes to 7 and 8.
-                for(int i = 0; i < welcommessage1.Length; i++)
-                {
-                    if(welcommessage1[i] == 0x00 && welcommessage1[i+1] == 0x00)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        welcommessage1lengh++;
-                        buffer[7 + i] = welcommessage1[i];
-                    }
-                }
-
-
-                
-                int welcommessage2lengh = 0;
-                for (int i = 0; i < welcommessage2.Length; i++)
-                {
-                    if (welcommessage2[i] == 0x00 && welcommessage2[i + 1] == 0x00)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        welcommessage2lengh++;
-                        buffer[i + 7 + welcommessage1lengh - 1] = welcommessage2[i];
-                    }
-                }
+                int welcommessage1lengh = getWelcomemessagelength(welcommessage1);
+                int welcommessage2lengh = getWelcomemessagelength(welcommessage2);
+
+                if (buffer.Length < welcomemessageoffset + welcommessage1lengh + welcommessage2lengh)
+                {
+                    return false;
+                }
+
+                // The second line follows the first directly, so the first line's last byte is
+                // kept. A first line 'A', 'B', 0, 0 copies 2 bytes to 7 and 8, and a second line
+                // 'C', 'D', 0, 0 then goes to 9 and 10. An empty first line puts the second at 7.
+                Array.Copy(welcommessage1, 0, buffer, welcomemessageoffset, welcommessage1lengh);
+                Array.Copy(welcommessage2, 0, buffer, welcomemessageoffset + welcommessage1lengh, welcommessage2lengh);
 
 
 
@@ -209,6 +194,24 @@
                 return base.getallsetvalue(portname, baudrate, ref buffer, timeout);
             }
 
+        }
+
+        /// <summary>
+        /// Counts the bytes of a welcome line read from the display. The line ends at the first
+        /// byte that starts a 0x00 0x00 pair; a 0x00 in the last position also ends it, since
+        /// there is nothing after it to pair with. A line with no such end uses the whole array.
+        /// </summary>
+        private static int getWelcomemessagelength(byte[] message)
+        {
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] == 0x00 && (i + 1 == message.Length || message[i + 1] == 0x00))
+                {
+                    return i;
+                }
+            }
+
+            return message.Length;
         }
 
     }
